The achievements screen marks each item as done or not, but it never says how many are done overall. Players have to scroll and count. The screen should optionally show a completed-out-of-total summary, such as "2/3", that is refreshed every time the screen opens. Screens that have no summary label must keep working unchanged.

Each time `show` runs, it walks `listItems` alongside `GameData.achivements`. A done entry gets `setCompleteAchievement` and its plain name. Any other entry gets `setUnCompleteAchievement` and its name with the progress appended. Nothing adds these results up, so the screen carries no summary. The loop already visits every flag, so it is the natural place to count completions, and the count stays in step with what the items display.

I want an optional public `GUIText` field that a scene can wire to a label, plus a public format string defaulting to "{0}/{1}" so a scene can reword the summary. The existing scene setup builds this screen without any such label, so the field stays null there. The write has to be skipped when it is null, and current scenes then behave exactly as before. I rejected computing the count inside `init`, because `init` runs once, while `GameData.achivements` can change between visits and `show` refreshes the items every time. The total is taken from `listItems.Length`, the same bound the loop uses, rather than from `AchievementsSystem.achievementsContents.Length`. After `init` the two are equal, since `createItems` sizes `listItems` from that array.

Examples: with three entries and flags true, false, true, the counter reaches 2 and the label reads "2/3". With all flags false it reads "0/3". With the format set to "{0} of {1}" it reads "2 of 3". Today none of these cases shows any summary. The label is written after the loop, so it always reflects the full pass. It is rewritten on every `show`, so a label left over from an earlier visit cannot go stale.

A test should wire a `GUIText`, set some flags, call `show`, and check the exact text. It should then flip one more flag and call `show` again to confirm the count updates. A second test should leave the field null and confirm `show` still labels the items as it does now.

@@ -14,6 +14,10 @@
     public UIList uiList;
     public Camera listCamera;
     public MyButton btBack;
+    // Optional label for the completed/total summary; left empty, no summary is shown.
+    public GUIText completedCount;
+    // {0} is the number of completed achievements, {1} the total.
+    public string completedCountFormat = "{0}/{1}";
 
     public float spaceOfItem = 6.0f;
     private bool isInit = false;
@@ -43,12 +47,14 @@
 
         this.init();
         uiList.show();
+        int completed = 0;
         for (int i = 0; i < listItems.Length; i++)
         {
             // The index is also cast to ACHIVMENT_TYPE for the progress text, which relies on the
             // enum order matching achievementsContents.
             if (GameData.achivements[i])
             {
+                completed++;
                 listItems[i].setCompleteAchievement();
                 listItems[i].name.text = AchievementsSystem.achievementsContents[i].name;
             }
@@ -58,6 +64,10 @@
                 listItems[i].name.text = AchievementsSystem.achievementsContents[i].name
                     + AchievementsSystem.getAchievementProgress((ACHIVMENT_TYPE)i);
             }
+        }
+        if (completedCount != null)
+        {
+            completedCount.text = string.Format(completedCountFormat, completed, listItems.Length);
         }
     }
     public void hide() {
